On the colour page every row prints its colour's hex code next to the swatch, but that code is read-only. The only way to set an exact colour, such as one copied from a Total Commander theme or another row, is to hunt for it in the swatch picker. The printed code should also be an input. Typing a code and pressing Enter, or leaving the field, should apply the colour exactly as a pick would, with a leading "#" optional. Escape, or a code that does not parse, should bring back the colour that was shown.

Each ColourRow is a four-column grid: the caption, a ColourButton swatch, a caption-styled TextBlock holding ColourButton.Hex of the colour, and the ↺ button. The local Show keeps the swatch and the text in step. Show runs for the first paint, from the picker's ColourChanged handler and from the ↺ handler. The text is output only, so a user who knows the wanted value, say ff8800, still has to find it by hand in the picker.

The fix is to turn the code cell into a small TextBox and route what is typed through the same path as a pick. That path is the ColourChanged lambda. It branches three ways: "@plain" goes to SetPlainBrush, "rule:" keys go to SetRuleBrush with key[5..], and theme keys go to App.SetColour, App.SetZebra, map[key] = "#" + Hex and _settings.Save. It ends with Show. Copying that body into a second handler would let the two drift apart. So I lift it into a local function, Take(Color), and call it from both ColourChanged and the text commit. The picker handler keeps its behaviour exactly.

I could instead have the text commit only set picker.Colour and rely on ColourChanged firing. The existing handler already writes picker.Colour back inside ColourChanged without looping, which suggests the setter probably does not raise the event. Relying on it would then do nothing. Calling Take directly does not depend on that.

A rejected code needs something to return to. I keep a local `shown`, starting at the row's starting value, and Show updates it. Show is called from first paint, picks, typed codes and ↺, so `shown` always matches the swatch. The commit trims the text. If the text is non-empty, lacks "#" and is all hex digits (checked with Uri.IsHexDigit through LINQ's All, both already available), it gets a "#" in front. The result goes to Color.TryParse, the parser ColourRow already uses for saved overrides. If it parses and differs from `shown`, Take applies it. Otherwise Show(shown) rewrites the canonical hex, so a half-typed or bad value never stays in the field.

There are two triggers. On KeyDown, Enter commits and Escape calls Show(shown), and both mark the key handled so nothing above the row reacts. LostFocus also commits, so clicking away behaves like Enter. After Enter, the later LostFocus finds the text equal to `shown` and only repaints it. That causes no second save and no second brush change. Named colours that Color.TryParse accepts, such as "red", work as a bonus. Eight-digit codes with alpha go through the same parser.

Some examples. On a theme key showing #202020, typing "ff0000" and Enter becomes "#ff0000". It parses to red, differs from #202020, and Take calls App.SetColour(ThemeKey, key, red), recomputes zebra, stores map[key] = "#" + Hex(red), saves, and shows red in both swatch and field. Typing "zz12" and Enter fails to parse, so the field snaps back to the Hex of #202020 and nothing is saved. On a "rule:" row the same red goes to SetRuleBrush with the rule label, and the map is not touched, as with picks today. Today none of this is possible, because the cell cannot take input.

Other changes follow. The cell needs Key from Avalonia.Input, which the file does not import yet. The TextBox keeps the "caption" class, the 10-pixel left margin and the 176 column. It gets MinHeight 0 and a slim padding so it fits the 28-pixel row, plus a translated tooltip explaining Enter and Esc. The file's opening comment says rows send edits on to App or the brushes, so I extend it to mention that the hex code can be typed too. The comment above Show now also describes the remembered value. Reset-all, ↺, ChipRow and the font page stay as they are.

A test should type a bare six-digit code into a theme row and check that both the swatch colour and Overrides(ThemeKey)[key] become "#" plus that hex. It should type an unparsable code and check that the field returns to the previous hex with the map unchanged. It should press Escape after editing and check the text reverts. On a rule row it should check that a typed colour reaches the brush but leaves the override map alone.

@@ -2,7 +2,8 @@
  * Builds the colour and font pages of the settings section in code, adding controls to
  * SectionBody. The colour page has one ColourRow per look key and per Total Commander rule from
  * the side palette. Each row starts from a saved override in Overrides(ThemeKey) when one parses,
- * and sends edits on to App or to the plain and rule brushes. ChipRow builds the one-of-many rows
+ * and sends edits on to App or to the plain and rule brushes; an edit is a pick in the swatch or a
+ * hex code typed into the row's code field. ChipRow builds the one-of-many rows
  * for grain, backdrop, zebra and density: a click runs the row's callback, moves the check to the
  * clicked chip and saves. FillFonts builds two font blocks whose callbacks store the choice and
  * reapply it through SetFontStep.
@@ -12,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -258,7 +260,9 @@
         row.Children.Add(new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
         var picker = new ColourButton(value) { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(picker, 1);
-        var code = new TextBlock { Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
+        var code = new TextBox { Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0),
+            MinHeight = 0, Padding = new Thickness(4, 0) };
+        ToolTip.SetTip(code, Lang.T("Код цвета: впишите свой и нажмите Enter; Esc — отмена."));
         Grid.SetColumn(code, 2);
         var back = new Button { Content = "↺", Classes = { "small" }, Padding = new Thickness(6, 0), VerticalAlignment = VerticalAlignment.Center };
         ToolTip.SetTip(back, Lang.T("Вернуть исходный цвет."));
@@ -267,15 +271,18 @@
         row.Children.Add(code);
         row.Children.Add(back);
 
-        // Keeps the picker swatch and its hex text in step; both handlers below and the first
-        // paint use it.
+        // Keeps the picker swatch and its hex text in step, and remembers what is shown so a typed
+        // code that does not parse can be put back; the handlers below and the first paint use it.
+        var shown = value;
         void Show(Color colour)
         {
+            shown = colour;
             picker.Colour = colour;
             code.Text = ColourButton.Hex(colour);
         }
         // "@plain" and the "rule:…" rows are not theme keys: their own tables feed their own spot.
-        picker.ColourChanged += colour =>
+        // A pick in the swatch and a code typed into the hex field both end here.
+        void Take(Color colour)
         {
             // Only the theme-key branch writes the map and saves here. key[5..] strips the
             // five-character "rule:" prefix to get the rule label.
@@ -283,7 +290,23 @@
             else if (key.StartsWith("rule:")) SetRuleBrush(key[5..], new SolidColorBrush(colour));
             else { App.SetColour(ThemeKey, key, colour); App.SetZebra(_settings.Zebra, ThemeKey); map[key] = "#" + ColourButton.Hex(colour); _settings.Save(); }
             Show(colour);
-        };
+        }
+        picker.ColourChanged += colour => Take(colour);
+        // A typed code may leave out the "#". A code that parses to a new colour is taken like a
+        // pick; anything else puts the shown colour's code back.
+        void Typed()
+        {
+            var text = (code.Text ?? string.Empty).Trim();
+            if (text.Length > 0 && !text.StartsWith("#") && text.All(Uri.IsHexDigit)) text = "#" + text;
+            if (Color.TryParse(text, out var typed) && !typed.Equals(shown)) Take(typed);
+            else Show(shown);
+        }
+        code.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { Typed(); e.Handled = true; }
+            else if (e.Key == Key.Escape) { Show(shown); e.Handled = true; }
+        };
+        code.LostFocus += (_, _) => Typed();
         back.Click += (_, _) =>
         {
             // This runs for every key, including "@plain" and rule keys, before the map entry is
